The Draft Preview tab's icon is drawn once, when the tab is built, for whatever theme and display scaling Revit has at that moment. If the user then switches between the light and dark theme, or moves Revit to a display with different scaling, the tab keeps the old logo. It can end up hard to read against the new theme, or blurred. While the tab is open, its icon should come to match Revit's current theme and scaling without the preview being reopened. Its size in the tab row should stay as chosen at the start.

The icon on the preview tab is a picture of a moment. TryCreate sets IconSource from Icon(pane, mainVisual!), and Icon asks UiThemeQuery.IsLight() which logo to draw and VisualTreeHelper.GetDpi how many pixels to give it. The result is a frozen RenderTargetBitmap, so nothing in it can adapt later. Both answers are facts about Revit that can change while the tab is open, and this drawing path runs only while the tab is being built.

The scaling half is easy to put in numbers. Take a side of 16 and a main window at 150% scaling. Icon makes a 24 by 24 pixel bitmap at 144 DPI, which spans 16 units. If the window then moves to a display at 200%, those 16 units cover 32 physical pixels, and the 24-pixel bitmap is stretched to fill them. Going to 100% squeezes it into 16 pixels. With a fresh drawing, the first case gives 32 by 32 at 192 DPI and the second 16 by 16 at 96 DPI, both exact.

The theme half has no numbers but is probably the more visible one. A tab built while IsLight() returns true carries the light-theme logo. After a switch to dark the method would answer false, but nobody asks it again, so the tab shows artwork meant for the other background until the preview is closed and opened anew.

So the surface has to remember what the current icon was drawn from and compare that with the present state. I keep the theme flag and the two scale factors together in _iconLook, which is null until something has been drawn. RefreshIcon reads the current values, returns if they equal the recorded ones, and otherwise draws and assigns a new bitmap. The comparison makes the check cheap enough to run often, which matters because I have no single event that says precisely that the theme has changed.

What I do have are moments after which it may have changed. A ribbon command can switch the theme, and ComponentManager.ItemExecuted is already subscribed to in Show. A theme chosen in a dialog, or in the system settings, ends with Revit's main window becoming active again, which Window.Activated reports. A change of scaling is reported by Window.DpiChanged. One handler, OnIconMayBeStale, can serve all three, since it takes a plain EventArgs and C# lets such a method stand in for delegates with more specific arguments.

The alternative would be a timer that polls the theme. It would also catch everything, but it would wake up for the whole life of the tab to find nothing. Redrawing unconditionally on every ribbon command is the other obvious shortcut, and it would render a bitmap and replace the tab's icon for each click although almost none of them touch the theme.

Timing needs care. ItemExecuted may well arrive before the command has finished applying its effect, and the window may be activated while a closing dialog is still handing over its settings. Reading the theme right inside the event could therefore return the old answer. I queue the check on the main visual's dispatcher at ApplicationIdle, so that it runs once more urgent work is done. That is not a proof that the theme is already switched, but the next activation or command checks again, so a miss does not last.

Queuing brings two small obligations. Several events can arrive together; DpiChanged in particular is a routed event that elements inside the window can raise too, so it may reach the handler many times for one move. The _iconCheckQueued flag lets one waiting check stand for all of them. It is cleared at the start of the callback, so an event raised after that queues another. The other obligation is that the tab can be removed while a check waits, so the callback looks at _closed before it touches the tab.

The subscriptions belong where the existing ones are. Show attaches the tab and hooks its handlers only when the tab has no parent, so a repeated Show does not hook the new events twice. OnRemoved takes its handlers off before the content is cleared, and the new ones have to go there as well; otherwise Revit's main window would keep a removed preview surface alive through its events. Unsubscribing from something never subscribed to is harmless, so an unattached tab that is closed needs no special case.

There is also the gap between building the tab and showing it. I call RefreshIcon just before the tab is added to the pane, so it goes in with a current icon. If nothing has changed since TryCreate, that call compares and returns. Doing it before the add also means that a failure there does not leave a half-hooked tab in the row.

The first drawing stays inside TryCreate's try block. Today an icon that cannot be set there ends in the warning and a null result, and the program passes the main window handle and a logger to TryCreate and deals with the null. I build the surface first and let it draw its own icon before returning it, which keeps that failure path and the signature as they are. It also leaves one way of drawing rather than two.

I deliberately keep the side fixed. It comes from the first tab in the pane that has an image icon. Once the preview tab sits in the same pane, a later measurement could find the preview's own icon, or find no other tab at all and get the answer for missing sizes. The tab's logical size has no reason to change with theme or scaling, so IconSide measures once in TryCreate and the surface keeps the number. Icon then needs only a side, a theme flag and a scale, and no longer looks at the pane.

One limit is that Activated and DpiChanged exist on Window, while the stored root is only known to be a Visual. For Revit's main window it is most likely a Window. If it ever is not, the pattern test skips those two events and the ribbon commands still trigger the check, so the icon follows later instead of the tab failing.

A test would need a WPF thread and a stand-in for the tab. It should pin that a check with the same theme and scaling leaves the same IconSource instance in place, and that flipping the theme replaces it. With a side of 16, going from 150% to 200% should give a bitmap 32 pixels wide where it was 24, still 16 units across. It should also pin that a check queued before removal assigns nothing afterwards. The theme switch in a running Revit still has to be tried by hand, since the order of its events is the one thing I am inferring.

@@ -4,7 +4,8 @@
  * visual tree to the docking manager, picks a document pane and builds a tab that is not yet
  * attached. Show attaches the tab and swaps its content. Removal, whether through Close or by the
  * user, funnels into OnRemoved, which tears down once and raises Closed. While attached, ribbon
- * commands run with the preview selected move focus back to a real view tab.
+ * commands run with the preview selected move focus back to a real view tab, and the tab's icon is
+ * drawn again once Revit's theme or the main window's display scaling no longer matches it.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace RevitAddin;
 
@@ -48,13 +50,30 @@
     /// change reach it.
     /// </summary>
     private bool _closed;
-
-    private RevitViewTabSurface(object layoutRoot, object pane, object tab, PropertyInfo containerChildren, ILogger log)
+    /// <summary>
+    /// Root visual of Revit's main window. The icon takes its display scaling from it, and its
+    /// dispatcher runs the icon checks.
+    /// </summary>
+    private readonly Visual _mainVisual;
+    /// <summary>
+    /// Side of the icon in device-independent units, measured once before the tab joins the pane,
+    /// so the tab never takes its size from its own icon.
+    /// </summary>
+    private readonly double _iconSide;
+    /// <summary>The theme and scaling the current icon was drawn for, or null before the first drawing.</summary>
+    private (bool Light, double ScaleX, double ScaleY)? _iconLook;
+    /// <summary>Set while an icon check waits for Revit to become idle.</summary>
+    private bool _iconCheckQueued;
+
+    private RevitViewTabSurface(object layoutRoot, object pane, object tab, PropertyInfo containerChildren,
+        Visual mainVisual, double iconSide, ILogger log)
     {
         _layoutRoot = layoutRoot;
         _pane = pane;
         _tab = tab;
         _containerChildren = containerChildren;
+        _mainVisual = mainVisual;
+        _iconSide = iconSide;
         _log = log;
     }
 
@@ -105,8 +124,12 @@
             Set(tab, "Title", "Draft Preview");
             Set(tab, "ContentId", ContentId);
             // mainVisual cannot be null here, since the docking manager was found beneath it.
-            Set(tab, "IconSource", Icon(pane, mainVisual!));
-            return new RevitViewTabSurface(layoutRoot, pane, tab, containerChildren, log);
+            var surface = new RevitViewTabSurface(
+                layoutRoot, pane, tab, containerChildren, mainVisual!, IconSide(pane), log);
+            // The first drawing happens inside this try, so a tab that does not take the icon still
+            // gives a null result.
+            surface.RefreshIcon();
+            return surface;
         }
         catch (Exception e) when (e is ArgumentException or InvalidOperationException or MemberAccessException
             or TargetException or TargetInvocationException or TypeLoadException or NullReferenceException
@@ -130,9 +153,18 @@
         // then, and a repeated Show does not subscribe twice.
         if (Get(_tab, "Parent") is null)
         {
+            // Theme or scaling may have changed since the tab was built.
+            RefreshIcon();
             ((IList)Get(_pane, "Children")!).Add(_tab);
             ((INotifyPropertyChanged)_tab).PropertyChanged += OnTabPropertyChanged;
             ComponentManager.ItemExecuted += OnRibbonCommand;
+            ComponentManager.ItemExecuted += OnIconMayBeStale;
+            // Without a Window at the root, ribbon commands alone trigger the icon check.
+            if (_mainVisual is Window window)
+            {
+                window.Activated += OnIconMayBeStale;
+                window.DpiChanged += OnIconMayBeStale;
+            }
         }
         Set(_tab, "IsActive", true);
     }
@@ -173,6 +205,12 @@
         _closed = true;
         ((INotifyPropertyChanged)_tab).PropertyChanged -= OnTabPropertyChanged;
         ComponentManager.ItemExecuted -= OnRibbonCommand;
+        ComponentManager.ItemExecuted -= OnIconMayBeStale;
+        if (_mainVisual is Window window)
+        {
+            window.Activated -= OnIconMayBeStale;
+            window.DpiChanged -= OnIconMayBeStale;
+        }
         Set(_tab, "Content", null);
         _view?.Dispose();
         _view = null;
@@ -206,21 +244,67 @@
         }
     }
 
-    /// <summary>The ribbon logo, sized after the pane's other tab icons and for this display's scaling.</summary>
-    private static ImageSource Icon(object pane, Visual root)
-    {
-        // The first sibling tab with an image icon sets the size; with none, IconSide receives
-        // nulls.
+    /// <summary>
+    /// Queues an icon check after anything that can leave the icon out of date: a ribbon command,
+    /// the main window becoming active again, or a change of its display scaling.
+    /// </summary>
+    private void OnIconMayBeStale(object? sender, EventArgs e)
+    {
+        // One waiting check covers every event raised before it runs.
+        if (_iconCheckQueued)
+        {
+            return;
+        }
+
+        // The check waits for idle, which gives the command or closing dialog behind the event time
+        // to apply a new theme.
+        _iconCheckQueued = true;
+        _mainVisual.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
+        {
+            _iconCheckQueued = false;
+            // The tab can be removed while the check waits.
+            if (!_closed)
+            {
+                RefreshIcon();
+            }
+        }));
+    }
+
+    /// <summary>Draws the tab's icon unless the present one already fits Revit's theme and display scaling.</summary>
+    private void RefreshIcon()
+    {
+        bool light = UiThemeQuery.IsLight();
+        DpiScale dpi = VisualTreeHelper.GetDpi(_mainVisual);
+        var look = (light, dpi.DpiScaleX, dpi.DpiScaleY);
+        if (_iconLook == look)
+        {
+            return;
+        }
+
+        Set(_tab, "IconSource", Icon(_iconSide, light, dpi));
+        // Recorded last, so a drawing that failed is tried again at the next check.
+        _iconLook = look;
+    }
+
+    /// <summary>The icon side that matches the pane's other tab icons.</summary>
+    private static double IconSide(object pane)
+    {
+        // The first sibling tab with an image icon sets the size; with none, the layout rule
+        // receives nulls.
         ImageSource? other = Children(pane).Select(tab => Get(tab, "IconSource") as ImageSource)
             .FirstOrDefault(i => i is not null);
-        double side = DraftPreviewTabLayout.IconSide(other?.Width, other?.Height);
+        return DraftPreviewTabLayout.IconSide(other?.Width, other?.Height);
+    }
+
+    /// <summary>The ribbon logo for the given theme, drawn at the given side and display scaling.</summary>
+    private static ImageSource Icon(double side, bool light, DpiScale dpi)
+    {
         // At 150% scaling a side of 16 gives a 24 by 24 pixel bitmap at 144 DPI, so it still spans
         // 16 device-independent units.
-        DpiScale dpi = VisualTreeHelper.GetDpi(root);
         var drawing = new DrawingVisual();
         using (DrawingContext ink = drawing.RenderOpen())
         {
-            ink.DrawImage(RibbonIcon.Logo(UiThemeQuery.IsLight()), new Rect(0, 0, side, side));
+            ink.DrawImage(RibbonIcon.Logo(light), new Rect(0, 0, side, side));
         }
 
         var icon = new RenderTargetBitmap(
